The scene tests that drive the hero with arrow keys often check only half of what a move does. Two downs are judged by where they end. The move before a restart is never confirmed, so the restart may have nothing to undo. The open-menu and folded-menu steps read the counter but not the hero's tile. The twelve moves said to go nowhere are only counted. Right and up are never checked by coordinates. Each of these steps should confirm both tile and count, so a hero and counter that drift apart are caught. No existing check may be lost.

These tests read two separate things after a key press: the hero's CurrentCoordinates and the text of NbMovesText. A move is only right when both agree, because the game could count a move the hero never makes, or slide the hero without counting it. The present lines check the pair in some places and only one half in others, and the comments often claim more than the assertions prove.

The clearest case is the restart. Today the test plays RightArrow, R and a wait in a single call, then expects (1, 1) and a blank counter. If the RightArrow were ignored altogether, the hero would still be on (1, 1) with nothing counted, and all three assertions would pass. The test would then say nothing about whether R undoes anything. Under the new lines the RightArrow is played alone and must leave the hero on (2, 1) with the counter at "1" before R is pressed, so the later (1, 1) and blank text really show a reset.

That step assumes the counter starts afresh on arrival in level 1-2. The present lines show it blank after a reload of the same level, and arriving by the ladder probably loads the level the same way, but this is the one expectation I should confirm by running the test. The position half rests on firmer ground: the reloaded level puts the hero on (1, 1), and a left move elsewhere lowers the first coordinate by one, so a right move raises it by one.

The menu steps have the same gap. The comment says the right arrow pressed while the menu is open makes no move, yet only the blank counter is checked. A hero that slid to (2, 1) behind the menu without being counted would pass. Now the tile must still be (1, 1) as well. After the menu is folded, the counter must read "1" and the hero must stand on (2, 1), which also rules out a held-back key press being played late as an extra uncounted step.

In the arrow key test, two DownArrow presses are sent together and only the end, (3, 1) with "2", is checked. The name promises one tile per key, so I want the middle step too: (3, 2) with "1", then (3, 1) with "2". As an example of what this catches, a first press that moved two rows and a second that was refused but still counted would end on (3, 1) with "2" and pass today; the new lines stop at the first press, because the hero would not be on (3, 2).

That test also checks coordinates only for down and left. I extend it with right and up after the existing left move. The order matters: from (2, 1), going right first and then up takes the hero to (3, 1) and then (3, 2), both tiles it has already crossed in the same test. Going up first would use (2, 2), which nothing in this test has shown to be free. The counter goes to "4" and then "5", which also shows that the refused press onto the ground leaves no lasting offset.

The objectives test plays six up-and-down pairs and says they go nowhere, but only the "12" backs that up. I record the starting tile before the loop and check it inside every pair: after UpArrow the hero must be somewhere else, and after DownArrow it must be back. The check after UpArrow is not decoration. It proves that the key really moves the hero, and it keeps the comparison honest should TileCoordinates turn out to be an object changed in place rather than a value, since the recorded start would then follow the hero. I avoid fixed coordinates here because these lines do not state where the hero begins in that level.

Repeating two long assertions after every key would bury the scenarios, so a small private helper, AssertHeroAt, takes the expected tile and the expected counter text and checks both. I considered having it send the key as well, but the steps differ too much: a wait, a quoted menu name, a click. Keeping GameSession.Play in the tests leaves the script readable on its own.

The helper looks the hero up through GameManager on each call instead of accepting a HeroController. The restart probably rebuilds the scene, so a reference taken before R could point at the old hero, whereas a fresh lookup is right on both sides of it. The arrow key test therefore no longer needs its local variable. The helper takes a TileCoordinates rather than two integers, so it depends only on the constructor being called with literals, as it already is.

Splitting the key presses into separate Play calls should not change timing, since the arrow key test already reads the tile and the counter straight after a single key. Every value checked today is still checked with the same expected result, including the "12" after the loop and the level number after the restart. The game itself is untouched; a failure in the new checks would point either at a real mismatch between hero and counter or at the arrival assumption mentioned above.

@@ -41,44 +41,50 @@
     public void ArrowKeyMovesTheHeroOneTileAndAMoveOntoGroundIsRefusedUncounted()
     {
         GameSession.Start();
-        GameSession.Play("wait 6", "DownArrow", "DownArrow");
-        HeroController hero = GameSession.Find<GameManager>().HeroController;
-        // Two accepted moves down end on (3, 1), and the counter reads 2.
-        Assert.Equal(new TileCoordinates(3, 1), hero.CurrentCoordinates);
-        Assert.Equal("2", GameSession.TextOf("NbMovesText"));
+        // Each accepted move down takes the hero one row lower and adds one to the counter.
+        GameSession.Play("wait 6", "DownArrow");
+        AssertHeroAt(new TileCoordinates(3, 2), "1");
+        GameSession.Play("DownArrow");
+        AssertHeroAt(new TileCoordinates(3, 1), "2");
 
         // The row below is ground: refused, not counted, and the next key is taken again.
         GameSession.Play("DownArrow");
-        Assert.Equal(new TileCoordinates(3, 1), hero.CurrentCoordinates);
-        Assert.Equal("2", GameSession.TextOf("NbMovesText"));
+        AssertHeroAt(new TileCoordinates(3, 1), "2");
         // A different direction is accepted straight after the refusal: the hero goes from (3, 1)
         // to (2, 1) and the counter goes to 3.
         GameSession.Play("LeftArrow");
-        Assert.Equal(new TileCoordinates(2, 1), hero.CurrentCoordinates);
-        Assert.Equal("3", GameSession.TextOf("NbMovesText"));
+        AssertHeroAt(new TileCoordinates(2, 1), "3");
+
+        // Right and then up lead back over tiles the hero has already crossed.
+        GameSession.Play("RightArrow");
+        AssertHeroAt(new TileCoordinates(3, 1), "4");
+        GameSession.Play("UpArrow");
+        AssertHeroAt(new TileCoordinates(3, 2), "5");
     }
 
     [Fact]
     public void RestartMenuAndBackToLevelSelect()
     {
         StartInLevel2();
-        // One move, a restart with R, then a wait for the reload: the same level comes back with
-        // the hero on (1, 1) and the counter blank, since no move has been made since.
-        GameSession.Play("RightArrow", "R", "wait 4");
+        // One move first, so that the restart has a position and a count to undo.
+        GameSession.Play("RightArrow");
+        AssertHeroAt(new TileCoordinates(2, 1), "1");
+        // A restart with R, then a wait for the reload: the same level comes back with the hero on
+        // (1, 1) and the counter blank, since no move has been made since.
+        GameSession.Play("R", "wait 4");
         Assert.Equal("I - 2", GameSession.TextOf("LevelNumberText"));
-        Assert.Equal(new TileCoordinates(1, 1), GameSession.Find<GameManager>().HeroController.CurrentCoordinates);
-        Assert.Equal("", GameSession.TextOf("NbMovesText"));
+        AssertHeroAt(new TileCoordinates(1, 1), "");
 
         // The open menu holds the board; its button folds it again.
         GameSession.Play("\"Menu\"", "RightArrow");
         Assert.True(GameSession.Find<MainPanel>().IsOpen);
-        // The right arrow pressed while the menu was open made no move, so the counter is still
-        // blank.
-        Assert.Equal("", GameSession.TextOf("NbMovesText"));
+        // The right arrow pressed while the menu was open made no move, so the hero has stayed on
+        // its tile and the counter is still blank.
+        AssertHeroAt(new TileCoordinates(1, 1), "");
         GameSession.Play("click MainPanelButton", "RightArrow");
         Assert.False(GameSession.Find<MainPanel>().IsOpen);
         // Once the menu is folded the same key moves the hero, and that first move counts as 1.
-        Assert.Equal("1", GameSession.TextOf("NbMovesText"));
+        AssertHeroAt(new TileCoordinates(2, 1), "1");
 
         // L leaves the level for level select.
         GameSession.Play("L", "wait 2");
@@ -109,10 +115,15 @@
         Assert.False(panel.IsOpen);
 
         // Six up-and-down pairs make 12 moves without going anywhere, which breaks the
-        // fewer-than-12 aim.
+        // fewer-than-12 aim. Each pair leaves the starting tile and comes back to it.
+        HeroController hero = GameSession.Find<GameManager>().HeroController;
+        TileCoordinates start = hero.CurrentCoordinates;
         for (int i = 0; i < 6; i++)
         {
-            GameSession.Play("UpArrow", "DownArrow");
+            GameSession.Play("UpArrow");
+            Assert.NotEqual(start, hero.CurrentCoordinates);
+            GameSession.Play("DownArrow");
+            Assert.Equal(start, hero.CurrentCoordinates);
         }
         Assert.Equal("12", GameSession.TextOf("NbMovesText"));
         Transform indicators = GameSession.Find<GoalsButtonController>().GoalsCompletionPanel;
@@ -162,4 +173,14 @@
     {
         return panel.GoalsPanel.GetChild(row).GetComponent<GoalController>().GoalCompletionImage.sprite.name;
     }
+
+    /// <summary>
+    /// Checks the hero's tile and the move counter text together. The hero is looked up on every
+    /// call, so the check also holds after a level has been reloaded.
+    /// </summary>
+    private static void AssertHeroAt(TileCoordinates expected, string nbMoves)
+    {
+        Assert.Equal(expected, GameSession.Find<GameManager>().HeroController.CurrentCoordinates);
+        Assert.Equal(nbMoves, GameSession.TextOf("NbMovesText"));
+    }
 }
